The WM documents window opens with an empty title bar, and its document drop-down sits at the very top with no caption beside it. A user who reaches the window from a logistics operation sees an unlabelled list and a grid, with nothing saying what the list picks or what the window is for. Add a visible caption in front of the drop-down that says it chooses the WM document, and give the window a proper title. The grid, the buttons and the way the window is opened and closed stay as they are.

The layout is built entirely by docking. The form adds three controls: the grid `dgvPozycje` filling the centre, the combo box `cbWM` docked to the top, and the `panelPrzyciski` flow panel docked to the bottom holding "Zamknij" and "Drukuj". The combo box is a drop-down list with a selection handler, so it is the control that decides which WM document's lines the grid shows. It has no label, though, and the form section sets `Name` and `StartPosition` but never `Text`, so the title bar is blank too. The window is opened from the ZW flow through `WMForm.PokazWM`, and probably nothing in the constructor sets the title afterwards. I'll have to check that, but if it does, it simply overrides the designer value.

The missing caption is the real gap. A `DropDownList` combo docked to `Top` stretches across the whole width, and nothing tells the user that the entries are WM documents rather than, say, warehouses. The fix belongs in the layout: a label in front of the combo, and a title on the form.

One alternative is to dock a label to `Top` directly on the form, above or below the combo. That would put the caption on its own line and waste vertical space in a 400-pixel-high window. Another is to switch to absolute `Location`s. That would break the pure-docking style the whole form uses, and it would stop resizing cleanly. Instead I'll wrap the caption and the combo in a small `Panel`, `panelWM`, docked to `Top`. Inside it the label `lblWM` docks `Left` with a fixed width of 90, and `cbWM` changes from `DockStyle.Top` to `DockStyle.Fill`, so it takes the rest of the row. This uses the same docking idiom as the form itself, which adds `dgvPozycje` (Fill) first and the edge-docked controls after it.

Docking order matters here. WinForms lays docked children out from the last added to the first. So in `panelWM` I add `cbWM` first and `lblWM` second. The label then claims its 90 pixels on the left before the combo fills the remainder. If I reversed them, the fill control would be laid out first and the label would end up on top of it. On the form, `this.Controls.Add(this.cbWM)` becomes `this.Controls.Add(this.panelWM)` in the same position, so the top strip still docks before the grid fills the middle and the relative order with `panelPrzyciski` is unchanged.

Sizing: the panel gets a `Size` of 700 by 28, matching the 700-pixel width already given to `panelPrzyciski`, plus a `Padding` of 3. That leaves an inner height of 22. A combo box keeps its own preferred height of roughly 21 even when docked `Fill`, so it sits neatly in that strip. The label takes the same 22-pixel height with `TextAlign` set to `MiddleLeft`, so "Dokument WM:" lines up vertically with the combo's text. As an example, at the default client size of 700 by 400 the top strip today is the bare combo, about 21 pixels tall. After the change it is a 28-pixel strip: the caption occupies x 3 to 93, and the combo runs from 93 to 697. The grid's fill area shrinks by about 7 pixels, and the bottom panel's 35 pixels are untouched.

Because `panelWM` is a container that gets children, I'll pair it with `SuspendLayout` at the start of `InitializeComponent` and `ResumeLayout(false)` just before the form's own `ResumeLayout(false)`. That matches how the designer handles containers. Two new fields, `lblWM` of type `Label` and `panelWM` of type `Panel`, go next to `cbWM` among the private declarations, and both are instantiated next to it at the top. For the title I'll set `this.Text = "Dokumenty WM"` in the form section, next to `Name` and `StartPosition`.

What must not change: `cbWM` keeps its name, its `DropDownList` style and its `SelectedIndexChanged` wiring, so the code in the other partial that fills it and reacts to selection works as before. `btnZamknij` is still the `CancelButton` with `DialogResult.Cancel`, and `btnDrukuj` keeps its click handler. The constructor signature taking `gidNumer`, `gidTyp` and the `DataTable` is untouched, and so is the `using (WMForm f = ...)` pattern. The FS test, which answers any `WMForm` with `DialogResult.OK`, depends only on the form's type and dialog result, so it is unaffected.

For a test I would pin down the structure rather than the pixels. After construction, `cbWM.Parent` should be the top-docked panel, and that panel should also contain a label whose text is "Dokument WM:". The form's `Text` should be "Dokumenty WM" (unless the constructor deliberately overrides it), and the grid should still be docked `Fill` directly on the form. A layout check could also assert that the label's `Right` is not greater than the combo's `Left`, which catches a wrong docking order.

Edge cases are few. If the combo is empty because a document has no WM, the caption still shows and the combo stays a disabled-looking empty list, exactly as today. If the user widens the window, the combo grows with it while the caption keeps its 90 pixels. If the window is shrunk very narrow, the label keeps its width and the combo compresses first, which is the preferable order. The Polish caption fits comfortably in 90 pixels at the default font.

@@ -16,15 +16,35 @@
         private void InitializeComponent()
         {
             this.cbWM = new System.Windows.Forms.ComboBox();
+            this.lblWM = new System.Windows.Forms.Label();
+            this.panelWM = new System.Windows.Forms.Panel();
             this.dgvPozycje = new System.Windows.Forms.DataGridView();
             this.panelPrzyciski = new System.Windows.Forms.FlowLayoutPanel();
             this.btnZamknij = new System.Windows.Forms.Button();
             this.btnDrukuj = new System.Windows.Forms.Button();
+            this.panelWM.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // panelWM
+            // 
+            this.panelWM.Controls.Add(this.cbWM);
+            this.panelWM.Controls.Add(this.lblWM);
+            this.panelWM.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelWM.Name = "panelWM";
+            this.panelWM.Padding = new System.Windows.Forms.Padding(3);
+            this.panelWM.Size = new System.Drawing.Size(700, 28);
+            // 
+            // lblWM
+            // 
+            this.lblWM.Dock = System.Windows.Forms.DockStyle.Left;
+            this.lblWM.Name = "lblWM";
+            this.lblWM.Size = new System.Drawing.Size(90, 22);
+            this.lblWM.Text = "Dokument WM:";
+            this.lblWM.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // cbWM
             // 
-            this.cbWM.Dock = System.Windows.Forms.DockStyle.Top;
+            this.cbWM.Dock = System.Windows.Forms.DockStyle.Fill;
             this.cbWM.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbWM.Name = "cbWM";
             this.cbWM.SelectedIndexChanged += new System.EventHandler(this.cbWM_SelectedIndexChanged);
@@ -62,14 +82,18 @@
             this.CancelButton = this.btnZamknij;
             this.ClientSize = new System.Drawing.Size(700, 400);
             this.Controls.Add(this.dgvPozycje);
-            this.Controls.Add(this.cbWM);
+            this.Controls.Add(this.panelWM);
             this.Controls.Add(this.panelPrzyciski);
             this.Name = "WMForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Dokumenty WM";
+            this.panelWM.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.ComboBox cbWM;
+        private System.Windows.Forms.Label lblWM;
+        private System.Windows.Forms.Panel panelWM;
         private System.Windows.Forms.DataGridView dgvPozycje;
         private System.Windows.Forms.FlowLayoutPanel panelPrzyciski;
         private System.Windows.Forms.Button btnZamknij;
